Anything that only needs to read a workout, such as the current interval or the target power at a tick, has to take the whole of IWorkoutSource. That also hands it the WorkoutHasStarted setter and the calls that load a ride, rewind it and extend intervals. Make it possible to depend separately on the workout's state, on the per-tick answers, and on interval extension, so that a type shows what its holder can do. IWorkoutSource must still offer every member it has today, with the same signatures, and existing sources and the player must compile and behave as they do now.

IWorkoutSource is one flat interface that serves several kinds of consumer at once. It starts with identity properties such as WorkoutName and WorkoutId, goes on to change streams, then to questions asked per tick such as ModeData, TargetPowerPercent and Text, and then to calls that act on the workout, such as StartWithExistingRideData and RewindToPosition. WorkoutHasStarted sits in the middle of the read-only properties, and it takes a comment to point out that it alone has a setter. That comment is a sign that two different things share one list.

The cost falls on whoever wants only part of it. A component that shows the current interval must accept a type that can also rewind the ride. Nothing in its signature says that it will not, and a fake for its tests has to supply every member. The cause is simply that there is no smaller type to ask for, so the remedy belongs in the declarations and not in any implementation.

I group the members by what the holder can do with them. One interface, IWorkoutSourceState, carries identity, course, intervals and their change streams. A second, IWorkoutSourceTargets, carries the four questions that take a tick. A third, IWorkoutSourceIntervalExtender, carries everything about making an interval longer: the two availability streams, the list of extensions, and the extend and undo calls. IWorkoutSource inherits all three and itself declares only what drives the workout, plus the course result.

The extension members deserve their own group because today they are spread out. CanExtendInterval and CanUndoExtendInterval come right after WorkoutHasStarted, ExtendIntervals stands alone further down, and the calls they describe are at the end. A control that offers an extend button needs exactly these together and nothing else, so putting the availability streams beside the calls is more useful than leaving them with the general state.

I consider leaving the single interface and adding a read-only wrapper class around it, but that means a second object to create and keep in step, with forwarding for each property. Inheritance between interfaces gives the same narrowing with no object at all: a source can be passed directly wherever one of the smaller types is asked for. I also consider repeating WorkoutHasStarted as a get-only property on the state interface and hiding it in IWorkoutSource with new. That is legal, but two properties of one name invite confusion, so the setter and its getter stay together on the full interface.

Take a consumer that wants the target power at tick 120. Under the present declaration it holds an IWorkoutSource, so TargetPowerPercent(120) compiles, but so does WorkoutHasStarted = true on the same variable. If it holds an IWorkoutSourceTargets instead, TargetPowerPercent(120) compiles and resolves to the same implementation, while the assignment is a compile error because that type has no such member. Through an IWorkoutSource variable both still compile.

Existing code should not need to change. WorkoutPlayer calls members such as RewindToPosition, ModeData and UndoLastExtendInterval through its source, and member lookup on an interface includes the ones it inherits. RampWorkoutSource and WorkoutSource name IWorkoutSource in their base lists and provide public members, which satisfy inherited interface members just as well as directly declared ones. What would break is an explicit implementation written as IWorkoutSource.WorkoutName or similar, since the declaring interface is now another; the sources probably have none, but that is worth a search. Reflection over the members of IWorkoutSource would likewise have to look at its parent interfaces, and any separately built assembly that uses a moved member needs a rebuild.

GetCourseInformationIfComplete is a borderline case. It takes no arguments and reads like a query, yet its name ties it to a finished workout, and the player, which already holds the full source, is the one that asks for it. I leave it where it is. The comment on the setter also needs care: it says "here", which is only helpful in a list of many properties, so it should now speak of a workout source as a whole.

There is no new runtime behaviour to test, so compilation is the main check. A small test can still pin the shape down: assign one source to a variable of each of the three narrower types, read WorkoutId through the state type and the full type and expect equal values, and confirm that PeakPowerPhaseTarget on a RampWorkoutSource still gives null through IWorkoutSourceTargets. A check that the state type exposes no writable property would guard the split against someone later putting a setter back among the read-only members.

@@ -15,9 +15,9 @@
 namespace ElneTia.Client.Player
 {
     /// <summary>
-    /// What do we need to feed the IWorkoutPlayer workout data?
+    /// What is the workout and where in it are we? Nothing here has a setter or takes data.
     /// </summary>
-    public interface IWorkoutSource
+    public interface IWorkoutSourceState
     {
         string WorkoutName { get; }
         int WorkoutId { get; }
@@ -30,22 +30,35 @@
         IIntervalData NextInterval { get; }
         bool IsInWarmup { get; }
         bool IsInCooldown { get; }
-        /// <summary>
-        /// This is the only property here with a setter.
-        /// </summary>
-        bool WorkoutHasStarted { get; set;}
-        IObservable<bool> CanExtendInterval { get; }
-        IObservable<bool> CanUndoExtendInterval { get; }
         IObservable<IIntervalData> WorkoutIntervalDataUpdated { get; }
         IObservable<IIntervalData> CurrentIntervalDataUpdated { get; }
         IObservable<IIntervalData> LastCurrentIntervalCompleted { get; }
+    }
 
-        IExtendInterval[] ExtendIntervals { get; }
-
+    /// <summary>
+    /// What applies at a given tick? Callers pass the tick they are asking about.
+    /// </summary>
+    public interface IWorkoutSourceTargets
+    {
         PeakPowerPhaseTarget PeakPowerPhaseTarget(int tick);
         ITrainerMode ModeData(int ticks);
         double[] TargetPowerPercent(int ticks);
         IWorkoutText Text(int ticks);
+    }
+
+    /// <summary>
+    /// What do we need to feed the IWorkoutPlayer workout data?
+    ///
+    /// Joins the narrower interfaces and adds the calls that drive the workout. Code that needs
+    /// only one of those parts should ask for the narrower interface instead.
+    /// </summary>
+    public interface IWorkoutSource : IWorkoutSourceState, IWorkoutSourceTargets, IWorkoutSourceIntervalExtender
+    {
+        /// <summary>
+        /// This is the only property of a workout source with a setter.
+        /// </summary>
+        bool WorkoutHasStarted { get; set; }
+
         void StartWithExistingRideData(IWorkoutRecordData rideFile);
         Tuple<ICourseData[], ICourseIntervalData[]> GetCourseInformationIfComplete();
         /// <summary>
@@ -67,6 +80,17 @@
         /// Unlike UpdatePosition, this takes no tick; only the workout data passed in is given.
         /// </summary>
         void RewindToPosition(IWorkoutData[] workoutData);
+    }
+
+    /// <summary>
+    /// Everything about making the current interval longer: whether it can be done or undone,
+    /// the extensions themselves, and the calls that extend and undo.
+    /// </summary>
+    public interface IWorkoutSourceIntervalExtender
+    {
+        IObservable<bool> CanExtendInterval { get; }
+        IObservable<bool> CanUndoExtendInterval { get; }
+        IExtendInterval[] ExtendIntervals { get; }
 
         /// <summary>
         /// Both extension calls take the current tick and the recorded data; extend returns one
